The action selection dialog explains an action only while the mouse pointer is over its button. Someone who moves between the buttons with the keyboard never sees the explanation for the action they are about to confirm, so they have to know the meanings or reach for the mouse.

Please make the explanation area also describe the action button that has keyboard focus, including one focused when the dialog opens. Hovering should still show the hovered button's text; once the pointer leaves, the focused button's explanation should return, with the general text only when no action button has focus.

The explanation label m_buttonExplanation is driven purely by the mouse today. Each action button subscribes a MouseEnter handler that puts its own resource text into the label, and all of them share MouseLeaveButton, which writes ActionSelectForm_m_buttonExplanation_Text back. Beyond that the buttons subscribe only Click. Nothing listens for a change of keyboard focus, so Tab and the arrow keys move the focus rectangle while the label stays as it was.

That matters because the dialog is otherwise usable from the keyboard. The four action buttons carry tab indexes 1 to 4, so somebody clearly expects them to be reached in order, and pressing Enter or Space on a focused button raises the same Click that the mouse does. The one thing a keyboard user misses is the sentence that tells them what the choice means, which is the sentence they need before they commit.

The cheapest idea is to subscribe the existing mouse handlers to the Enter and Leave events as well. It would work for plain tabbing, but MouseLeaveButton would still reset the label to the general text whenever the pointer brushed across a button, even though another button still has focus. It would also leave handlers named after the mouse reacting to the keyboard. I prefer to keep hover and focus apart and let the mouse fall back to the focus.

So I want the form to remember which action button has focus, in a focusedButton field, and to have one method, ShowFocusedExplanation, that turns this field into the right text. EnterActionButton sets the field from the sender, LeaveActionButton clears it, and both then refresh the label. MouseLeaveButton calls the same method instead of writing the general text directly. The general text becomes the last branch, used when the field is null.

I considered asking the form for its ActiveControl instead of keeping a field. That would save a little state, but it makes the result in a Leave handler depend on whether the framework has already switched to the next control at that moment. With the field, the order is plain: the button being left clears it, the button being entered sets it, and the last event decides what is shown.

Take focus on m_actionDBCom with the pointer elsewhere, then one press of Tab to m_actionOperation. At present no handler runs, and the label keeps whatever it had, for instance the general text. With the new behaviour the leave event sets the field to null and shows the general text for an instant, then the enter event stores m_actionOperation and the label ends with ActionSelectForm_m_buttonExplanationActionOperation_Text. Both steps run within the same focus change, so I expect no visible flicker.

Now take focus on m_actionExternalCom while the pointer passes over m_actionPredefined and off again. While the pointer is over it, the predefined text appears, both today and afterwards, because the hover handlers keep their assignments. When it leaves, today's label goes to the general text; afterwards it goes to ActionSelectForm_m_buttonExplanationActionExternalCom_Text, since focus has not moved. This is the one difference a mouse user will notice, and it is what the request asks for.

Opening the dialog needs some care. WinForms gives focus to the first selectable control, which is normally an action button, and LoadResource probably also writes the label's general text as it applies resources to the form. I do not want to rely on which comes first. If focus arrives later, the enter event updates the label by itself; if it has already arrived, the text could be overwritten. Refreshing the label directly after LoadResource in LoadForm covers both orders, and with no focused button it simply gives the general text.

When hover and focus disagree, the most recent input wins. If the pointer rests on one button while the user tabs to another, the label follows the keyboard, and moving the pointer off afterwards keeps the focused text. If focus goes from an action button to the cancel button while the pointer rests on an action button, the label shows the general text until the pointer enters a button again. I accept that: tracking the hovered button too would add a second piece of state for a very narrow case.

A button that is disabled for the given routine type cannot take focus, so it is skipped when tabbing and never gets into the field; no extra check is needed for it. Clicking with the mouse also moves focus to the pressed button, which stores that button and shows the same text the hover already shows. The Click subscriptions stay as they are, so the reported choice is unaffected. ActionEditor constructs the form with a routine type and an order and reads ActionType afterwards, and neither of those is touched.

The subscriptions belong beside the existing ones for each of the four buttons, as every other event is attached there. The comment in the database handler says that MouseLeaveButton restores the default text, which stops being the whole truth, so it has to mention the focused button as well. All the texts needed already exist as resources, so there is nothing new to translate.

A test should show the form, move focus through the action buttons and compare the label with the matching resource each time, then move focus to the cancel button and expect the general text. A second case should raise a hover and a leave on one button while another has focus and expect the focused button's text at the end. A third should check the label right after opening, once for a main routine and once for a pre routine, since the first focusable button probably differs between them.

@@ -218,7 +218,7 @@
         private void MouseEnterActionDBComButton(object sender, EventArgs e)
         {
             // Each MouseEnter handler shows a text describing the hovered button, and
-            // MouseLeaveButton restores the default text.
+            // MouseLeaveButton goes back to the text of the focused button or the default text.
             m_buttonExplanation.Text = Resources.ActionSelectForm_m_buttonExplanationActionDBCom_Text;
         }
 
@@ -251,8 +251,58 @@
         /// </summary>
         private void MouseLeaveButton(object sender, EventArgs e)
         {
-            // Shared by all four action buttons, so leaving any of them resets the same label.
-            m_buttonExplanation.Text = Resources.ActionSelectForm_m_buttonExplanation_Text;
+            // Shared by all four action buttons. The focus does not move with the pointer, so the
+            // text of the focused button comes back here.
+            ShowFocusedExplanation();
+        }
+
+        /// <summary>
+        /// Action button receives the focus
+        /// </summary>
+        private void EnterActionButton(object sender, EventArgs e)
+        {
+            // Shared by all four action buttons; moving by keyboard raises no mouse event.
+            focusedButton = sender as Button;
+            ShowFocusedExplanation();
+        }
+
+        /// <summary>
+        /// Action button loses the focus
+        /// </summary>
+        private void LeaveActionButton(object sender, EventArgs e)
+        {
+            // When the focus moves to another action button, EnterActionButton follows and sets
+            // the new one.
+            focusedButton = null;
+            ShowFocusedExplanation();
+        }
+
+        /// <summary>
+        /// Shows the explanation of the focused action button, or the default text when no action
+        /// button has the focus.
+        /// </summary>
+        private void ShowFocusedExplanation()
+        {
+            if (m_actionDBCom == focusedButton)
+            {
+                m_buttonExplanation.Text = Resources.ActionSelectForm_m_buttonExplanationActionDBCom_Text;
+            }
+            else if (m_actionExternalCom == focusedButton)
+            {
+                m_buttonExplanation.Text = Resources.ActionSelectForm_m_buttonExplanationActionExternalCom_Text;
+            }
+            else if (m_actionOperation == focusedButton)
+            {
+                m_buttonExplanation.Text = Resources.ActionSelectForm_m_buttonExplanationActionOperation_Text;
+            }
+            else if (m_actionPredefined == focusedButton)
+            {
+                m_buttonExplanation.Text = Resources.ActionSelectForm_m_buttonExplanationActionPredefined_Text;
+            }
+            else
+            {
+                m_buttonExplanation.Text = Resources.ActionSelectForm_m_buttonExplanation_Text;
+            }
         }
 
         /// <summary>
@@ -278,6 +328,11 @@
         /// </summary>
         private ushort order;
 
+        /// <summary>
+        /// Action button that has the focus, null when there is none
+        /// </summary>
+        private Button focusedButton;
+
         #endregion
 
         public override void LoadForm()
@@ -285,6 +340,10 @@
             // Resources are loaded before the title is set, so the formatted title is applied
             // last.
             LoadResource();
+
+            // An action button may already have the focus, and loading the resources may have
+            // replaced its explanation.
+            ShowFocusedExplanation();
 
             // The order fills the format placeholder of the chosen title; for example routine type
             // 2 with order 5 uses the main title format with 5. A type outside 1 to 3 leaves the
@@ -397,6 +456,8 @@
             this.m_actionPredefined.Text = "ActionPredefined";
             this.m_actionPredefined.UseVisualStyleBackColor = true;
             this.m_actionPredefined.Click += new EventHandler(this.ClickActionPredefinedButton);
+            this.m_actionPredefined.Enter += new EventHandler(this.EnterActionButton);
+            this.m_actionPredefined.Leave += new EventHandler(this.LeaveActionButton);
             this.m_actionPredefined.MouseEnter += new EventHandler(this.MouseEnterActionPredefinedButton);
             this.m_actionPredefined.MouseLeave += new EventHandler(this.MouseLeaveButton);
             // 
@@ -409,6 +470,8 @@
             this.m_actionExternalCom.Text = "ActionExternalCom";
             this.m_actionExternalCom.UseVisualStyleBackColor = true;
             this.m_actionExternalCom.Click += new EventHandler(this.ClickActionExternalComButton);
+            this.m_actionExternalCom.Enter += new EventHandler(this.EnterActionButton);
+            this.m_actionExternalCom.Leave += new EventHandler(this.LeaveActionButton);
             this.m_actionExternalCom.MouseEnter += new EventHandler(this.MouseEnterActionExternalComButton);
             this.m_actionExternalCom.MouseLeave += new EventHandler(this.MouseLeaveButton);
             // 
@@ -421,6 +484,8 @@
             this.m_actionOperation.Text = "ActionOperation";
             this.m_actionOperation.UseVisualStyleBackColor = true;
             this.m_actionOperation.Click += new EventHandler(this.ClickActionOperationButton);
+            this.m_actionOperation.Enter += new EventHandler(this.EnterActionButton);
+            this.m_actionOperation.Leave += new EventHandler(this.LeaveActionButton);
             this.m_actionOperation.MouseEnter += new EventHandler(this.MouseEnterActionOperationButton);
             this.m_actionOperation.MouseLeave += new EventHandler(this.MouseLeaveButton);
             // 
@@ -433,6 +498,8 @@
             this.m_actionDBCom.Text = "ActionDBCom";
             this.m_actionDBCom.UseVisualStyleBackColor = true;
             this.m_actionDBCom.Click += new EventHandler(this.ClickActionDBComButton);
+            this.m_actionDBCom.Enter += new EventHandler(this.EnterActionButton);
+            this.m_actionDBCom.Leave += new EventHandler(this.LeaveActionButton);
             this.m_actionDBCom.MouseEnter += new EventHandler(this.MouseEnterActionDBComButton);
             this.m_actionDBCom.MouseLeave += new EventHandler(this.MouseLeaveButton);
             //
